The review page for account terms always swallows the hardware back button, and it hides the navigation bar too. A flow where the terms are only for reading has no way to let people leave with the button they expect. Let whoever opens the page choose to have hardware back behave normally, even while the address is loading. Pages opened without that choice must keep ignoring the button.

OnBackButtonPressed returns true unconditionally, and in Xamarin.Forms that value means the press has been handled, so nothing further happens. The constructor also turns the navigation bar off, so the usual back arrow is gone as well. That is a sensible default inside an account-opening flow, where an accidental press could lose the person's place. It is rigid, though: the page only displays a web address, and an opener that uses it purely for reading cannot ask for ordinary back behaviour without subclassing it.

I want the decision to belong to the opener, so a public boolean property on the page, IsBackButtonAllowed, suits this best. The existing agreement page creates this one with a parameterless constructor and passes it to Navigation.PushAsync, so a settable property fits that style and leaves the constructor signature alone. The backing field starts as false, which means existing callers get the present behaviour without touching anything. The setter raises the change notice, so a view could bind to the option, for instance to show a hint that back is available.

When the option is on, I return base.OnBackButtonPressed() rather than popping the page myself. Calling Navigation.PopAsync from the override would tie the page to being pushed, would be wrong if it were ever shown modally, and would start an asynchronous call from a synchronous method. The base implementation leaves that choice to the framework: for a page pushed onto a navigation stack it returns false, and the enclosing NavigationPage then pops it. With the option unset, a press returns true today and still returns true. With IsBackButtonAllowed set to true, the same press on a pushed page gives false from the base call, and the person returns to the previous page.

Loading deserves a deliberate decision. The page raises a busy flag when Uri is set and clears it in WebView_Navigated, so I could refuse back until loading ends. I decide against that, because a slow address is exactly when someone wants to leave, and tying the exit to the flag would trap them if the navigation event came late. The option therefore applies regardless of the busy state, and a comment says so. The property is read at the moment of the press, so the order in which an opener sets it and Uri does not matter, and it can be switched while the page is open.

The header comment states flatly that the hardware back button is swallowed, which stops being true in every case, so it has to describe the option. A test should pin three things: a fresh page reports the option as false and consumes the press; a page pushed on a NavigationPage with the option on is popped by a press, including while the busy flag is up; and turning the option off again restores the swallowing. Handling on a real Android device still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows a full-screen page that loads a web address into a web view and raises a busy flag while
  * it loads. Setting Uri starts loading and sets the flag, and WebView_Navigated clears it.
  * Addresses that begin with "~" are joined onto the current connection's server URL and service
- * path. The hardware back button is swallowed.
+ * path. The hardware back button is swallowed by default. An opener that sets
+ * IsBackButtonAllowed gets the normal back behaviour instead, even while the address is loading.
  */
 using System;
 using Xamarin.Forms;
@@ -38,8 +39,30 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        bool _isBackButtonAllowed;
+
+        // Lets the opener decide whether the hardware back button may leave the page. It is off
+        // by default, so a page opened without setting it ignores the button.
+        public bool IsBackButtonAllowed
+        {
+            get => _isBackButtonAllowed;
+            set
+            {
+                _isBackButtonAllowed = value;
+                // Raises the change notice so bound views can show whether back is available.
+                OnPropertyChanged(nameof(IsBackButtonAllowed));
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // The default handling lets the framework go back, whether the page was pushed or
+            // shown modally. The busy flag is not consulted, so a slow address traps nobody.
+            if (IsBackButtonAllowed)
+            {
+                return base.OnBackButtonPressed();
+            }
+
             // Returning true consumes the back press, so the page cannot be left this way.
             return true;
         }
